The in-process mission test checks `LevelManager.CheckIfMissionIsPassed` with only one nonzero goal at a time, so it never shows what the test's name promises: that a mission with several goals passes only when each of them is met. A check that passes once any single goal is reached, or that confuses two slots, would still pass. Add cases where a lone short goal fails a mission whose other goals are all met, where pairs of goals must both be reached, and where a mission with every goal passes only once the last is met. Also pin that exceeding a goal still counts.

The in-process mission test builds a local array of eleven setters, one per slot of `LevelManager.mission`. It then loops over the goals. For each one it resets every counter, sets points back to 0 and distance to 3, and puts 10 into that single slot. Setting the counter to 9 must fail and setting it to 10 must pass. Since every other slot of the mission is 0, each iteration proves only that this slot's threshold sits between 9 and 10, and that zero goals do not block.

That leaves the main promise of the test's name untested. "Passed only when each of its goals is met" is a statement about conjunction, and no case has two goals at once. A `CheckIfMissionIsPassed` that returned true as soon as any nonzero goal was reached would pass the loop unchanged. So would one that compared slot 3's goal against slot 4's counter, because those goals are never nonzero together. A check that stops at the first met goal, or reads the wrong index, is exactly the kind of slip such a function invites.

The fix has to stay in process, like the existing loop. Whole runs through `GameRun.Play` are slow and depend on seeds and timing. They could never set up, say, a mission whose only unmet goal is springs. Setting the statics directly is the one place where every combination is cheap.

To reuse the setters, I lift the local array into a static readonly field, `Counters`, with the same eleven lambdas in the same slot order. The existing test then takes it as `count`, so its loop body stays as it is, along with its comments about the reset and the distance of 3. The remark that the points setter subtracts twice the distance moves with the array, because it describes the lambdas and not the loop.

Next to the field I write a small helper, `Passed(goals, counts)`. It stores the goals as the mission, sets every counter, and returns what `CheckIfMissionIsPassed` says. The order of setting matters because of the points lambda. It computes points as v minus twice the current distance, so if distance changed afterwards, points plus twice the distance would drift away from v. The helper therefore sets slots 1 to 10 first, distance among them, and slot 0 last. Points plus twice the distance then comes to exactly `counts[0]`, which is the quantity the existing comment says the points goal is measured against. Without that order a case aimed at the distance goal could fail through the points goal instead and prove nothing. Take counts of 10 everywhere except distance at 9. Set in array order, points would be 10 − 20 = −10, and lowering distance to 9 would leave a sum of 8, so points would also be short. Set distance first, points becomes 10 − 18 = −8, the sum is exactly 10, and only distance is short. A one-line `All(value)` helper gives the eleven-slot arrays of a single value through `Enumerable.Repeat`, which the file already uses.

The first new case is a theory over the eleven goals. Every goal asks for 10 and every counter except the one under test has reached 10. At 9 the mission must fail, at 10 it must pass, and at 11 it must still pass. This is the inverse of the existing loop. There a lone nonzero goal decided alone; here a lone short goal must veto ten met ones. A theory rather than another loop means that a failure names the slot in the test name rather than only in an assertion message. The 11 case pins that a goal is a threshold and not an exact count. The level runs already lean on that: the coin count goes down towards 0 as coins come in, and the run ends as it reaches the goal.

The second case runs through every pair of slots with the first below the second, which makes 55 pairs. The first goal asks for 10, the second for 20, and all other slots are 0. With no counts, with only the first met, and with only the second met, the mission fails. With both met it passes. With the higher one dropped to 19 it fails again. Using two different goal values means that a check reading one slot's goal against the other slot's counter gives a wrong answer somewhere. With both at 10 such a swap would go unnoticed. Each assertion carries the two slot numbers as its message. The zeros in the other slots, with their counters at 0, also show again that an unused goal never blocks.

The third case is a full mission with every slot nonzero. The goals are 500, 300, 26, 1, 1, 1, 1, 5, 5, 1, 1, a plausible mix rather than a copy of any real mission. Starting from zero counts, the goals are met one at a time in slot order. The mission must fail before each step and pass only after the eleventh. Then each counter in turn is dropped by one, which must fail the mission, and restored. This is the strongest form of "each of its goals". It also shows that meeting ten goals out of eleven never suffices, whichever one is left.

The edge cases are mostly about points and distance. When distance reaches 300 in the third case, points is set to its count minus 600 and goes negative. That is fine, because only the sum is asserted, as the existing test already assumes. In the pairs test, the pair of slot 0 and slot 1 pits points against distance. Because of the setting order, raising distance to 20 while `counts[0]` stays at 0 still leaves points plus twice the distance at exactly 0, short of 10, so that pair really tests both.

The statics are shared with the other in-process tests, the existing mission loop and the sound test. Every new case sets the whole mission array and every counter before it asks, so no leftover state from another test can decide an outcome. The sound test touches only `LevelManager.sound`, which none of these read.

Nothing here changes what the other tests do. `Saved`, `Shown` and the process-based tests stay as they are. `Saved(4)` in particular, which the backend tests call, keeps its signature and its save string.

The file's header comment says two tests run in this process and that one sets the counters "to check each mission goal". That stops being true. I rewrite that sentence to say that the other tests run in process: four set the counters, checking the goals one by one, each against all the others met, in pairs and all together, and one builds the SoundManager.

No new import is needed. `Theory` and `InlineData` come from Xunit, which is already imported. `Enumerable` comes from System.Linq, which the file already uses.

@@ -2,9 +2,10 @@
  * Drives the game's levels as a player does. Each test writes a save with Saved, runs the game in
  * its own process through GameRun.Play with RANDOM_SEED fixed, and asserts on what the `show`
  * commands print, so exact positions, counts and times can be checked. Shown cuts that output into
- * one dump per object, in the order shown. Two tests instead run in this process: one sets
- * LevelManager's counters directly to check each mission goal, and the other builds a SoundManager
- * with EngineHost and switches all sounds.
+ * one dump per object, in the order shown. The other tests run in this process: four set
+ * LevelManager's counters directly to check the mission goals one by one, each against all the
+ * others met, in pairs and all together, and one builds a SoundManager with EngineHost and
+ * switches all sounds.
  */
 using System.IO;
 using System.Linq;
@@ -431,16 +432,33 @@
 		Assert.Contains("isPlaying=True", Shown(shielded, "ShieldPopSound")[0]);
 	}
 
+	/// <summary>One setter per mission goal, in the order of the mission array's 11 slots.</summary>
+	// The points setter subtracts twice the distance, so points plus twice the distance equals v:
+	// with distance 3, v 9 sets points to 3.
+	static readonly System.Action<int>[] Counters = {
+		v => LevelManager.points = v - 2 * LevelManager.distance, v => LevelManager.distance = v, v => LevelManager.coinsCollected = v,
+		v => LevelManager.magnetsCollected = v, v => LevelManager.doubleCoinsCollected = v, v => LevelManager.shieldsCollected = v,
+		v => LevelManager.springsCollected = v, v => LevelManager.jumpsNumber = v, v => LevelManager.slidesNumber = v,
+		v => LevelManager.greenSewersNumber = v, v => LevelManager.speedUpsNumber = v };
+
+	/// <summary>Whether a mission with these 11 goals is passed once each counter holds its value in counts.</summary>
+	static bool Passed(int[] goals, int[] counts) {
+		LevelManager.mission = goals;
+		// Distance goes first and points last, so the points setter subtracts the distance that
+		// stays, and points plus twice the distance comes to exactly counts[0].
+		for (int goal = 1; goal < 11; goal++) Counters[goal](counts[goal]);
+		Counters[0](counts[0]);
+		return LevelManager.CheckIfMissionIsPassed();
+	}
+
+	/// <summary>Eleven copies of value, one per goal slot.</summary>
+	static int[] All(int value) {
+		return Enumerable.Repeat(value, 11).ToArray();
+	}
+
 	[Fact]
 	public void AMissionIsPassedOnlyWhenEachOfItsGoalsIsMet() {
-		// One setter per goal, in the order of the mission array's 11 slots. The points setter
-		// subtracts twice the distance, so points plus twice the distance equals v: with distance
-		// 3, v 9 sets points to 3.
-		System.Action<int>[] count = {
-			v => LevelManager.points = v - 2 * LevelManager.distance, v => LevelManager.distance = v, v => LevelManager.coinsCollected = v,
-			v => LevelManager.magnetsCollected = v, v => LevelManager.doubleCoinsCollected = v, v => LevelManager.shieldsCollected = v,
-			v => LevelManager.springsCollected = v, v => LevelManager.jumpsNumber = v, v => LevelManager.slidesNumber = v,
-			v => LevelManager.greenSewersNumber = v, v => LevelManager.speedUpsNumber = v };
+		System.Action<int>[] count = Counters;
 		for (int goal = 0; goal < 11; goal++) {
 			LevelManager.mission = new int[11];
 			// Resetting with 0 also runs the points setter, which leaves points at minus twice the
@@ -457,6 +475,74 @@
 			count[goal](10);
 			Assert.True(LevelManager.CheckIfMissionIsPassed(), "goal " + goal);
 		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	[InlineData(10)]
+	public void EachGoalStillFailsTheMissionWhenAllTheOthersAreMet(int goal) {
+		// Every goal asks for 10 and every other counter has reached it, so this goal alone
+		// decides: 9 fails, 10 passes, and 11, past the goal, passes too.
+		int[] counts = All(10);
+		counts[goal] = 9;
+		Assert.False(Passed(All(10), counts));
+		counts[goal] = 10;
+		Assert.True(Passed(All(10), counts));
+		counts[goal] = 11;
+		Assert.True(Passed(All(10), counts));
+	}
+
+	[Fact]
+	public void WithTwoGoalsTheMissionFailsWhileEitherIsShortAndPassesWhenBothAreMet() {
+		for (int first = 0; first < 11; first++)
+			for (int second = first + 1; second < 11; second++) {
+				// Only these two goals are nonzero, and they differ, so a counter read from the
+				// other one's slot gives a wrong answer somewhere below.
+				int[] goals = new int[11];
+				goals[first] = 10;
+				goals[second] = 20;
+				int[] counts = new int[11];
+				string which = "goals " + first + " and " + second;
+				Assert.False(Passed(goals, counts), which);
+				counts[first] = 10;
+				Assert.False(Passed(goals, counts), which);
+				counts[first] = 0;
+				counts[second] = 20;
+				Assert.False(Passed(goals, counts), which);
+				counts[first] = 10;
+				Assert.True(Passed(goals, counts), which);
+				// One short of the higher goal fails again.
+				counts[second] = 19;
+				Assert.False(Passed(goals, counts), which);
+			}
+	}
+
+	[Fact]
+	public void AMissionWithEveryGoalPassesOnlyOnceTheLastOneIsMet() {
+		int[] goals = { 500, 300, 26, 1, 1, 1, 1, 5, 5, 1, 1 };
+		int[] counts = new int[11];
+		// Meeting the goals one at a time in slot order, ten met goals never pass the mission.
+		for (int goal = 0; goal < 11; goal++) {
+			Assert.False(Passed(goals, counts), "before goal " + goal);
+			counts[goal] = goals[goal];
+		}
+		Assert.True(Passed(goals, counts));
+		// Falling one short again on any single goal fails the mission once more.
+		for (int goal = 0; goal < 11; goal++) {
+			counts[goal]--;
+			Assert.False(Passed(goals, counts), "goal " + goal + " one short");
+			counts[goal]++;
+		}
+		Assert.True(Passed(goals, counts));
 	}
 
 	[Fact]
